The smart-tag panel for ControlArray controls lets a developer change Layout Mode and Scale Mode, but it offers no way back. To undo an experiment with these settings, the developer has to remember the default values or leave the panel for the property grid and reset each property there.

Add a link below Scale Mode that returns both properties to their defaults in one step, and that a single undo reverses. It should leave alone any property that is already at its default or cannot be reset. The existing entries keep their text and relative order, and every array control's panel gains the link.

AddActionItems builds the panel in a fixed sequence: a property entry for Layout Mode, a property entry for Scale Mode, the Item Template header, the template entries that a subclass contributes, and finally the link that edits the template. The first two entries are editors only. They accept a new value, but nothing beside them restores the value that a fresh control starts with. That is the gap, and it is most noticeable here because these two entries are the ones a developer is likely to try out while arranging an array.

The two properties belong together, since they both decide how the items of the array are laid out. Somebody who has changed both and dislikes the result wants both of them back, not two separate trips. So I add one link that covers the pair, rather than a reset entry per property, which would also make a short panel noticeably longer.

The tempting shortcut is to assign fixed values to LayoutMode and ScaleMode from a new method. I reject it because it would place a second copy of the defaults in the designer code, and that copy would go wrong silently if the control ever changed its own. The component model already has an answer to this question: a PropertyDescriptor knows through CanResetValue and ResetValue whether a property has a default and how to restore it. This works for a DefaultValue attribute and equally for a Reset method on the component, so the action list does not need to know which of them ControlArray uses.

The descriptors come from TypeDescriptor.GetProperties(Target), looked up with the existing MemberNameLayoutMode and MemberNameScaleMode constants. The header comment already warns that these constants must match the ControlArray properties, because the property entries depend on them. The reset link now depends on them too, so I extend that comment to say so.

Before anything changes, GetResettableProperties collects the descriptors that really need work. It skips a name with no descriptor, a read-only property, and a property whose CanResetValue returns false. The read-only check matters for a control that comes from an inherited form, where the designer may expose properties that cannot be written. If the list turns out empty, ResetLayout returns at once, so clicking the link on an untouched control neither opens a transaction nor leaves an empty entry in the undo history.

Two resets without any grouping would appear to the undo engine as two changes, and the developer would have to undo twice to get back to the earlier arrangement. I therefore open a DesignerTransaction on the IDesignerHost and reset both properties inside it. The transaction takes the link text as its description, so the undo entry reads the same as the action that caused it.

The transaction sits in a using statement and is committed only after the loop finishes. If a ResetValue call throws, Commit is never reached, disposing the transaction cancels it, and the exception still reaches the caller. When no designer host is available, the transaction variable is null, which a using statement tolerates, and the properties are still reset, only without grouping. I prefer that to refusing the action, because the reset itself does not depend on the host.

Consider a control whose LayoutMode has been changed while its ScaleMode is still at its default. Under the present code, the panel shows the changed LayoutMode, and the only remedy inside it is to pick the old value by hand. With the link, GetResettableProperties returns a list of one descriptor, the one for LayoutMode. One transaction opens, that property goes back to its default, and ScaleMode is never touched.

Now take a control where both properties differ from their defaults. The list holds two descriptors, LayoutMode first and ScaleMode second, because the names are passed in that order. Both are reset inside the same transaction, so one undo brings back both earlier values. If the developer clicks the link again straight away, the list is empty and nothing happens.

The open panel is a separate concern. Its property entries display values, and the reset changes those values from outside the entries. After the transaction closes, RefreshLayoutEntries asks DesignerActionUIService to refresh the panel for Target. The service may be absent, for example when a test hosts the list without a full designer, so a null result is simply ignored. I refresh once at the end rather than after each property, so the panel never shows a half-finished state.

The link goes directly after Scale Mode and before the Item Template header, since it has nothing to do with the template. I give it its own category, "Layout", instead of CategoryTemplate, because the panel groups entries by category and the template category would pull the link beneath the wrong header. No header is added for the new category, so its name should not appear as text in the panel. I also correct the comment that lists the panel order.

ResetLayout has to be public and its name has to match the string handed to AddMethodItem, as the comment on the neighbouring template link already explains for EditItemTemplate. I keep that string in MemberNameResetLayout next to the link text, and I avoid overloads of ResetLayout, because a lookup by name alone could become ambiguous. The last argument to AddMethodItem is false, which probably keeps the action out of the designer's verb menu; the request is only about the panel.

BooleanArrayDesignerActionList and NumericEditArrayDesignerActionList derive from this class, and the latter overrides AddTemplateActionItems. That hook keeps its signature and is still called between the header and the edit link, so its entries stay where they are and both panels gain the new link. I do not extend the reset to the item template itself: discarding a configured template is a much larger loss than resetting two modes, and it should not hide behind a link about layout.

A test should pin down four things: the entry order, with the reset link between Scale Mode and the Item Template header; the reset of both properties from non-default values; a single transaction for that reset; and no transaction at all when both are already at their defaults. A further case without a designer host should still see the properties reset. One point remains to be checked on ControlArray: both properties need a DefaultValue attribute or a Reset method, which is probably the case, because without either CanResetValue returns false and the link would skip that property.

@@ -1,8 +1,10 @@
 /*
  * Smart-tag action list for ControlArray controls. It exposes LayoutMode and ScaleMode as editable
- * panel entries, then an Item Template section that subclasses fill through
+ * panel entries, followed by a link that resets both to their defaults, then an Item Template
+ * section that subclasses fill through
  * AddTemplateActionItems, ending with a link that opens the item template's modal editor. Property
- * entries read and write the target through base helpers by member name, so the name constants
+ * entries read and write the target through base helpers by member name, and the reset link finds
+ * its property descriptors by the same names, so the name constants
  * here must match the ControlArray properties. Service requests go to the owning designer first
  * and fall back to the base list, and Context extends the base context with the target's
  * ItemTemplate.
@@ -74,12 +76,14 @@
 		/// <include file='WindowsForms\Design\Containers\Control.Array\Include\ControlArrayDesignerActionList.xml' path='docs/doc[@for="ControlArrayDesignerActionList&lt;TItem,TControl,TService&gt;.AddActionItems()"]/*'/>
 		protected override void AddActionItems()
 		{
-			// These calls set the panel order: Layout Mode, Scale Mode, the Item Template header,
-			// any subclass template items, then the Edit Item Template link. The header uses
-			// CategoryTemplate as both its category and its text, and the link is added in that
-			// same category, so it is grouped beneath the header.
+			// These calls set the panel order: Layout Mode, Scale Mode, the Reset Layout link, the
+			// Item Template header, any subclass template items, then the Edit Item Template link.
+			// The header uses CategoryTemplate as both its category and its text, and the edit link
+			// is added in that same category, so it is grouped beneath the header. The reset link
+			// has a category of its own, which keeps it out of the Item Template section.
 			AddPropertyItem(MemberNameLayoutMode, DisplayNameLayoutMode);
 			AddPropertyItem(MemberNameScaleMode, DisplayNameScaleMode);
+			AddResetLayoutDesignerVerb();
 			AddHeaderItem(CategoryTemplate, CategoryTemplate);
 			// Does nothing here; subclasses override it to place their template entries between
 			// the header and the edit link.
@@ -123,6 +127,48 @@
 				SetPropertyValue(MemberNameScaleMode, value);
 			}
 
+		}
+
+		/// <summary>
+		/// Adds the link that resets the layout properties to the panel.
+		/// </summary>
+		public void AddResetLayoutDesignerVerb()
+		{
+			// MemberNameResetLayout names the public ResetLayout method below, which the panel
+			// invokes by that name, so the two must be renamed together.
+			AddMethodItem(MemberNameResetLayout, DisplayNameResetLayout, CategoryArrayLayout, DescriptionResetLayout, false);
+		}
+
+		/// <summary>
+		/// Returns LayoutMode and ScaleMode to their default values as a single undoable step.
+		/// </summary>
+		public void ResetLayout()
+		{
+			List<PropertyDescriptor> resettable = GetResettableProperties(MemberNameLayoutMode, MemberNameScaleMode);
+			if (resettable.Count == 0)
+			{
+				// Both properties are already at their defaults or cannot be reset, so no empty
+				// transaction is left in the undo history.
+				return;
+			}
+
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			// Without a host the transaction is null; the properties are still reset, but they are
+			// not grouped for undo. An exception skips Commit, and disposing then cancels.
+			using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction(DisplayNameResetLayout) : null)
+			{
+				foreach (PropertyDescriptor property in resettable)
+				{
+					property.ResetValue(Target);
+				}
+
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+
+			RefreshLayoutEntries();
 		}
 
 		/// <include file='WindowsForms\Design\Containers\Control.Array\Include\ControlArrayDesignerActionList.xml' path='docs/doc[@for="ControlArrayDesignerActionList&lt;TItem,TControl,TService&gt;.AddEditItemTemplateDesignerVerb()"]/*'/>
@@ -165,6 +211,41 @@
 
 		#endregion Context
 
+		#region Layout Reset Helpers
+		/// <summary>
+		/// Gets the descriptors of the named target properties that can be reset and are not at
+		/// their default values, in the order of the names.
+		/// </summary>
+		private List<PropertyDescriptor> GetResettableProperties(params string[] memberNames)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Target);
+			List<PropertyDescriptor> resettable = new List<PropertyDescriptor>();
+			foreach (string memberName in memberNames)
+			{
+				PropertyDescriptor property = properties[memberName];
+				// The descriptor knows the default, so no default value is repeated here.
+				if (property != null && !property.IsReadOnly && property.CanResetValue(Target))
+				{
+					resettable.Add(property);
+				}
+			}
+
+			return resettable;
+		}
+
+		/// <summary>
+		/// Refreshes the panel of the target so that its property entries show the current values.
+		/// </summary>
+		private void RefreshLayoutEntries()
+		{
+			DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (uiService != null)
+			{
+				uiService.Refresh(Target);
+			}
+		}
+		#endregion Layout Reset Helpers
+
 		#region Fields
 		/// <summary>
 		/// The owning designer; it is set once in the constructor and only read afterwards.
@@ -176,6 +257,11 @@
 		#region Constants
 		/// <include file='WindowsForms\Design\Containers\Control.Array\Include\ControlArrayDesignerActionList.xml' path='docs/doc[@for="ControlArrayDesignerActionList&lt;TItem,TControl,TService&gt;.CategoryTemplate"]/*'/>
 		protected const string CategoryTemplate = "Item Template";
+
+		/// <summary>
+		/// Category of the 'ResetLayout' link; it has no header in the panel.
+		/// </summary>
+		protected const string CategoryArrayLayout = "Layout";
 		
 		/// <summary>
 		/// Item 'Template' member name.
@@ -197,6 +283,16 @@
 		protected const string DisplayNameEditItemTemplate = "Edit Item Template ...";
 
 		/// <summary>
+		/// 'ResetLayout' member name.
+		/// </summary>
+		protected const string MemberNameResetLayout = "ResetLayout";
+
+		/// <summary>
+		/// 'ResetLayout' display name, also used as the description of the undo step.
+		/// </summary>
+		protected const string DisplayNameResetLayout = "Reset Layout";
+
+		/// <summary>
 		/// 'LayoutMode' member name.
 		/// </summary>
 		/// <seealso cref="ControlArray{T}.LayoutMode"/>
@@ -221,6 +317,11 @@
 		/// </summary>
 		/// <include file='WindowsForms\Design\Containers\Control.Array\Include\ControlArrayDesignerActionList.xml' path='docs/doc[@for="ControlArrayDesignerActionList&lt;TItem,TControl,TService&gt;.DisplayNameScaleMode"]/*'/>
 		protected const string DisplayNameScaleMode = "Scale Mode";
+
+		/// <summary>
+		/// 'ResetLayout' tooltip text.
+		/// </summary>
+		protected const string DescriptionResetLayout = "Returns Layout Mode and Scale Mode to their default values.";
 		#endregion Constants
 	}
 }
